The transparent and opaque fade shaders are each found by the same two-step rule, by name first and then from a bundled resource, but that rule is written out separately for each. A later change to how shaders are found could easily reach only one of them. The rule should be stated once, with both shaders still resolved from the same names and resource paths, at the same moments as now.

The lookup in init asks Shader.Find for a name, compares the field with null, and falls back to Resources.Load when nothing came back. The code that prepares the opaque shader does the same with a different field and two different strings. Only the name, the resource path and the destination differ; the order and the null test are identical. If someone adjusts the fallback for one shader, nothing reminds them that the other has its own copy, and the two phases of a fade would then find their shaders by different rules.

I want one private static method that takes the name and the resource path and returns the shader. Each place then assigns the result to its own field. Passing the field by ref would also work, but it would hide the assignment, and a plain return value reads better. I also keep the explicit comparison with null instead of shortening it to the ?? operator. Unity overloads == for its objects, so a destroyed or missing object can compare equal to null while the reference itself is not null, and ?? would skip that check.

The two places differ in when they look, and that has to survive. init performs the lookup every time it is called, whereas the opaque shader is looked up only while mShaderLp is null. So the shared method must not remember anything: the outer null check on mShaderLp stays where it is, and the comment above it about looking up only once remains true. The strings stay exactly as they are too, including the doubled slash in "ARPG//Light Probes/Transparent", which the opaque name lacks. It looks odd, but altering it could change which shader is picked, and that is a separate question.

Take init when Shader.Find returns nothing for "ARPG//Light Probes/Transparent". Today fade_shader is first set to null and then to whatever Resources.Load gives for "Shader/LightProbes - Transparent"; afterwards a local holds the intermediate null and fade_shader receives the same loaded shader. If Shader.Find does return "ARPG/Light Probes/Opaque", mShaderLp gets that object both before and after, and the resource "Shader/LightProbes - Opaque" is never requested. If both steps fail, the field ends up null in either form, so I say so in the summary of the shared method.

ActionMain calls FadeController.init() with no arguments, and that signature does not move. The summary on init describes the lookup rule, so it belongs with the shared method, and init gets a short one of its own about setting the fade shader before instances exist. A test should pin down three outcomes for each shader: found by name, found only as a resource, and found by neither. It should also check that a second use of the opaque shader does no new lookup once mShaderLp is set.

@@ -49,14 +49,26 @@
 				static Shader fade_shader = null;
 
 				/// <summary>
-				/// Looks the shader up by name first, then falls back to a bundled resource.
+				/// Looks a shader up by name first, then falls back to a bundled resource. The
+				/// result is null when neither of them exists.
+				/// </summary>
+				static Shader find_shader (string name, string resource_path)
+				{
+						Shader shader = Shader.Find (name);
+						if (shader == null) {
+								shader = Resources.Load<Shader> (resource_path);
+						}
+						return shader;
+				}
+
+				/// <summary>
+				/// Sets the shader used while fading. Must run before any instance is created.
 				/// </summary>
 				public static void init ()
 				{
-						fade_shader = Shader.Find ("ARPG//Light Probes/Transparent");
-						if (fade_shader == null) {
-								fade_shader = Resources.Load<Shader> ("Shader/LightProbes - Transparent");
-						}
+						fade_shader = find_shader (
+								"ARPG//Light Probes/Transparent",
+								"Shader/LightProbes - Transparent");
 				}
 
 				void start ()
@@ -72,10 +84,9 @@
 						// The opaque shader is looked up only once and then shared by all
 						// instances.
 						if (mShaderLp == null) {
-								mShaderLp = Shader.Find ("ARPG/Light Probes/Opaque");
-								if (mShaderLp == null) {
-										mShaderLp = Resources.Load<Shader> ("Shader/LightProbes - Opaque");
-								}
+								mShaderLp = find_shader (
+										"ARPG/Light Probes/Opaque",
+										"Shader/LightProbes - Opaque");
 						}
 						ActionMain am = ActionMain.getInstance ();
 						int st = am.getStage ();
